When the placements selected for handling belong to more than one customer, the form stops at the first foreign row with a bare error. It doesn't say which customers are mixed or how many rows each has, so the user must hunt through the grid and reselect.

The user should instead see how the selection divides between customers, by customer identifier, and be able to continue with only the first selected row's customer. Declining must leave the form open with nothing started. The handling window must still never receive placements of several customers, and single-customer selections must work without any question.

The handler walks the selected rows and lets the first one fix the customer. Every later row has to carry the same customer identifier, and the first one that does not ends the whole attempt: `MainWindow.HibaUzenet` shows that the placements do not come from the same customer, and the method returns before `Close` and `MDIShow`. The rule itself is right, because the handling window is given one list and is probably built around one customer. The awkward part is what the user gets when the rule is broken.

The message names neither a customer nor a count. Because the loop returns at the first mismatch, the code does not even know at that moment how many foreign rows there are or how many customers they belong to. A better text alone therefore can't solve this. The loop has to look at every selected row before anything is said.

So I let the loop finish. Rows matching the first customer still go into `gyujtoszamlak`, and the others go into a local list, `masVevokKihelyezesei`. After the loop, a non-empty local list means the selection is mixed, and only then is the user asked. `SzukitesJovahagyva` builds the question from both lists, grouped by `Vevo.Azonosito`, and returns whether the answer is yes.

The obvious alternative is to open one handling window per customer. I don't choose it because it relies on `MDIShow` accepting the same window type several times in a row, which would have to be checked, and because it starts several pieces of work from one click. Silently dropping the foreign rows is worse still: the user would believe that everything selected is being handled. Asking keeps the decision with the user and still hands over one list for one customer.

Take selected rows of customers 5, 5, 7 and 5. Under the present lines the third row triggers the error, the fourth is never examined, and nothing opens. Under the new lines the collected list holds three placements of customer 5 and the other list holds one of customer 7. The message shows 3 for identifier 5 and 1 for identifier 7, then asks whether to continue with customer 5 only. Yes closes the form and opens the handling window with the three placements; No returns before `Close`, so the form stays where it is.

With rows of customers 5 and 5, the local list stays empty, the condition short-circuits and no question appears, so the path to `Close` and `MDIShow` is the one taken today. A single selected row behaves the same way, and the first row still goes in without being compared with anything. An empty selection never reaches the loop and still gets its own message. If the order is 7, 5, 5, the offer is for customer 7 with one placement, which may not be what the user wants. That is why the question names the identifier explicitly. The order comes from the list of selected indices, and I keep it rather than guess at a majority customer.

I use the identifier in the text because it is the value the check already works with. A customer name would read better, but I would need to confirm which member holds it. For the grouping I join the collected rows and the foreign ones in that order, since `GroupBy` yields groups by first appearance, so the customer being offered always heads the summary. This needs `System.Linq`. The existing sentence about differing customers stays as the first line, so the situation is still recognisable. No is the default button, which means pressing Enter without reading ends as the present error does, with nothing opened.

Two consequences are worth knowing. After Yes the form closes as usual, so placements of the remaining customers have to be searched for and selected again; keeping it open would risk showing rows that have since been handled. After No, `gyujtoszamlak` holds all selected rows of the first customer, whereas today it holds only those ahead of the first mismatch. The field is public, so I mention it, though the list only matters to this handler once the answer is yes. The header comment and the comment in the loop both describe the outright rejection, so they have to change as well.

A test should pin down the split and the two answers. For 5, 5, 7, 5, accepting must pass exactly three placements, all of customer 5 and in selection order, and refusing must neither close the form nor open a window. A selection from one customer must produce no question at all. A case with three customers, such as 5, 7, 9, should show one summary line for each of them, starting with 5. The dialog is modal, so these checks are probably done by hand unless the question is made replaceable, which I don't think this change justifies.

@@ -1,12 +1,14 @@
 /*
  * Lists consignment placements for taking back and lets several rows be selected. The optional
- * button collects the selected placements and checks that they share one customer. It then closes
- * this form and opens the handling window with them.
+ * button collects the selected placements. If they belong to several customers, it asks whether to
+ * go on with the customer of the first selected row alone. It then closes this form and opens the
+ * handling window with the collected placements.
  */
 using BelsaVia.Alaposztalyok;
 using BelsaVia.Szamlak;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BelsaVia.Ablakok.Keresesek
@@ -39,13 +41,16 @@
             List<int> KijeloltakSorszamai = DGWSzamlak.KijeloltSorok;
             if (KijeloltakSorszamai.Count > 0)
             {
+                // Selected rows whose customer differs from that of the first selected row. They are
+                // never handed over, only counted in the question to the user.
+                List<BizomanyiKihelyezes> masVevokKihelyezesei = new List<BizomanyiKihelyezes>();
                 foreach (int i in KijeloltakSorszamai)
                 {
                     BizomanyiKihelyezes sor = (BizomanyiKihelyezes)DGWSzamlak.Rows[i].DataBoundItem;
 
-                    // The first selected row fixes the customer, and each later row must have the
-                    // same customer identifier. For example, rows of customers 5, 5 and 7 stop at
-                    // the third row with an error. The list then holds two rows and nothing opens.
+                    // The first selected row fixes the customer, and rows with another customer
+                    // identifier are set aside. For example, rows of customers 5, 5 and 7 give two
+                    // collected rows and one set aside.
                     if (gyujtoszamlak.Count == 0)
                     {
                         gyujtoszamlak.Add(sor);
@@ -56,10 +61,17 @@
                     }
                     else
                     {
-                        MainWindow.HibaUzenet("Nem azonos vevőtől származnak a kihelyezések!");
-                        return;
+                        masVevokKihelyezesei.Add(sor);
                     }
                 }
+
+                // A mixed selection goes on only if the user agrees to narrow it to one customer.
+                // Otherwise nothing opens and this form stays open.
+                if (masVevokKihelyezesei.Count > 0 && !SzukitesJovahagyva(masVevokKihelyezesei))
+                {
+                    return;
+                }
+
                 // This form is closed before the handling window opens. The list goes in as the
                 // only element of the argument array, typed as the constructor takes it.
                 Close();
@@ -72,5 +84,21 @@
             }
         }
 
+        // Shows how many selected placements each customer has, and asks whether to go on with the
+        // collected ones only. The collected rows come first, so their customer heads the summary.
+        // No is the default answer, so an unread Enter opens nothing.
+        private bool SzukitesJovahagyva(List<BizomanyiKihelyezes> masVevokKihelyezesei)
+        {
+            string uzenet = "Nem azonos vevőtől származnak a kihelyezések!" + Environment.NewLine;
+            foreach (var csoport in gyujtoszamlak.Concat(masVevokKihelyezesei).GroupBy(k => k.Vevo.Azonosito))
+            {
+                uzenet += Environment.NewLine + string.Format("{0} azonosítójú vevő: {1} db", csoport.Key, csoport.Count());
+            }
+            uzenet += Environment.NewLine + Environment.NewLine;
+            uzenet += string.Format("Csak a(z) {0} azonosítójú vevő kihelyezéseivel folytatja?", gyujtoszamlak[0].Vevo.Azonosito);
+
+            return MessageBox.Show(uzenet, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
     }
 }
